The two ways of loading a DurationInterval from XML are harder to read than they need to be. The load by name looks up the same child and the same attribute over and over, and tests in two separate places which of them is present. It also repeats the build-and-fill step that the other load has, cast included. Each outcome (child element, attribute reference, nothing there) should be decided once and be readable at a glance, and that step should exist once. Results must stay exactly as they are for every input.

The named load asks the shared loader first and falls back only when that gives nothing that is an IDurationInterval. The fallback has three outcomes: null when the name is absent, a reference when only an attribute carries the name, and loaded content when a child element does. Those three are spread over two compound conditions, and the second partly repeats the first. By the time it runs, at least one of child and attribute is known to exist, so its attribute half can never decide anything. A reader has to work that out to see that the else branch always has a child element to load.

The lookups are repeated as well. Element(name) is called in both conditions and again to fetch the content, and Attribute(name) is called in both conditions and again to fetch the value. They are cheap, so speed is not my reason. What bothers me is that the code reads as if the answers could differ between calls, and that anyone changing the precedence has to keep several expressions in step.

The other duplication is between the two overloads. Both declare the variable as the interface, assign a new DurationInterval to it, and then cast it straight back to reach LoadContent. The cast exists only because the variable has the wider type. A small private factory that holds the concrete type, fills it from an XElement and returns it removes both casts and gives the step one home. I put it beside the constructor, since building an instance is what it does.

There is a tempting shortcut: once the named load has found the child element, it could hand it to the overload that takes the element's own XML. I don't want that, because that overload starts by asking the shared loader again. The shared loader would then be consulted a second time for the same child, with different arguments, and it could probably return something where today a fresh instance is built. The factory goes straight to building and filling, which is what the present else branch does.

For the named load I fetch the child once, after the shared loader has declined, and return the filled instance if it is there. Only then do I fetch the attribute, return null if that is missing too, and otherwise build the reference. The order of the checks now states the precedence, so the child winning over an attribute of the same name no longer depends on a negated test. I keep the reference variable typed as IDurationInterval because SetReferenceFromAttribute is called through the interface today, and I have no reason to change how that call binds.

Take the name specification and a shared loader that returns nothing. With a parent that has only specification="id1", the present lines pass the absence check, find no child but an attribute, and set the reference from id1. The new lines find no child, find the attribute, and set the same reference. If the parent also holds a specification child element, the present lines go to the else branch and load that child, ignoring id1; the new lines return at the child check, with the same content and id1 still ignored. With neither, both give null.

DurationConstraint loads its specification through the named overload, so the signature and the return type have to stay as they are. The overload that takes the element directly changes only in shape: it returns what the shared loader gives if that is an IDurationInterval, and otherwise a new instance filled from xelem. Nothing on the saving side is involved.

Tests should pin the four cases of the named load: child only, attribute only, both, and neither. The case with both matters most, because swapping the two checks would break it while the other three still passed. For the direct overload, one test that an element the shared loader does not resolve comes back as a filled DurationInterval is enough. Which inputs the shared loader declines still has to be checked before writing the fixtures, since the fallback runs only for those.

@@ -419,6 +419,16 @@
         // assigned.
         XmiType = Xmi.Elements.XmiType.UmlDurationInterval;
     }
+
+    /// <summary>
+    /// Builds a new instance and fills it from its own XML.
+    /// </summary>
+    private static DurationInterval CreateFromContent(XmiFile file, XmiElement owner, XElement xelem)
+    {
+        var interval = new DurationInterval(file, owner);
+        interval.LoadContent(xelem);
+        return interval;
+    }
     #endregion
 
     #region Public
@@ -433,24 +443,23 @@
 
         // The element is built here only when the shared loader returns nothing that is an
         // IDurationInterval.
-        IDurationInterval elem = XmiElement.Load(file, owner, parentXElem, name) as IDurationInterval;
-        if (elem == null)
-        {
-            // With neither a child element nor an attribute of that name, the property is absent
-            // and null is returned.
-            if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
-                return null;
-
-            elem = new DurationInterval(file, owner);
-            // Only an attribute, as in max="id1", is kept as a reference by its value; a child
-            // element wins even when an attribute of the same name is also present, and its
-            // content is loaded.
-            if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-                elem.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
-            else
-                ((DurationInterval)elem).LoadContent(parentXElem.Element(name));
-        }
-        return elem;
+        if (XmiElement.Load(file, owner, parentXElem, name) is IDurationInterval loaded)
+            return loaded;
+
+        // A child element wins even when an attribute of the same name is also present.
+        XElement childXElem = parentXElem.Element(name);
+        if (childXElem != null)
+            return CreateFromContent(file, owner, childXElem);
+
+        // With neither a child element nor an attribute of that name, the property is absent.
+        XAttribute attribute = parentXElem.Attribute(name);
+        if (attribute == null)
+            return null;
+
+        // Only an attribute, as in max="id1", is kept as a reference by its value.
+        IDurationInterval reference = new DurationInterval(file, owner);
+        reference.SetReferenceFromAttribute(XmlUtils.GetValue(attribute));
+        return reference;
     }
     #endregion
 
@@ -467,13 +476,10 @@
         // Unlike the named overload, xelem is the element's own XML, so there is no lookup by name
         // and no reference form; a new instance is loaded from it whenever the shared loader gives
         // none.
-        var elem = XmiElement.Load(file, owner, xelem) as IDurationInterval;
-        if (elem == null)
-        {
-            elem = new DurationInterval(file, owner);
-            ((DurationInterval)elem).LoadContent(xelem);
-        }
-        return elem;
+        if (XmiElement.Load(file, owner, xelem) is IDurationInterval loaded)
+            return loaded;
+
+        return CreateFromContent(file, owner, xelem);
     }
 
     /// <summary>
